Both WebClient event handlers in the download dialog repeat the same boilerplate to hop back onto the dialog's thread, including an unused state argument. Marshalling should live in one place, so each handler only states its control update and new handlers don't copy the pattern.

Today `WebClient_DownloadProgressChanged` and `WebClient_DownloadFileCompleted` each call `this.synchronizationContext.Post` with an anonymous `delegate(object arg)` and a trailing `null` state. The `arg` parameter is never read, and the `null` is never meaningful. The only part that differs between the two handlers is the single control update inside: setting `downloadProgressBar.Value`, or assigning `DialogResult`. The mechanics of reaching the UI thread are written out twice. Anyone adding another handler, such as one that updates the description text, would copy them a third time.

I want one private helper that takes an `Action` and posts it through the captured `synchronizationContext`. Its comment will point back at the constructor, where the context is captured. I am putting it next to the constructor because that is where the reasoning about which thread owns the controls already lives. The handlers then pass a parameterless `delegate { ... }` that contains only their update, and the closure still captures `e` exactly as before. I considered dropping the manual posting altogether and relying on WebClient to raise its events on the calling context. That would change the threading design the file's comments describe, though, and it is not a simplification I can verify from these lines. I am keeping the explicit post.

Behaviour must not change. The helper still uses `Post`, not `Send`, so the handlers still return immediately. The captured `e` is read when the posted work runs, which matches the current timing. The existing comment about `DialogResult` closing the modal dialog stays with the assignment. The header comment stays accurate, since the handlers still post through the captured context.

Here are two examples. A progress event with `ProgressPercentage` 42 sets the bar to 42 on the UI thread, both now and afterwards. A completion with `Error` null and `Cancelled` false yields `DialogResult.OK`, and a cancelled one yields `DialogResult.Abort`, in both versions. A test should pin down that these results still arrive on the dialog's thread.

@@ -44,6 +44,14 @@
 			this.synchronizationContext = SynchronizationContext.Current;
 		}
 
+		// Runs a control update on the thread that owns the controls, through the context
+		// captured in the constructor.
+		private void PostToDialog(Action update) {
+			this.synchronizationContext.Post(delegate(object arg) {
+				update();
+			}, null);
+		}
+
 		private void DialogDownload_Load(object sender, EventArgs e) {
 			if (this.uri == null || string.IsNullOrWhiteSpace(this.fileName)) {
 				this.descriptionLabel.Text = "Nothing to download — no address was provided.";
@@ -56,17 +64,17 @@
 		}
 
 		private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
-			this.synchronizationContext.Post(delegate(object arg) {
+			this.PostToDialog(delegate {
 				downloadProgressBar.Value = e.ProgressPercentage;
-			}, null);
+			});
 		}
 
 		private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
-			this.synchronizationContext.Post(delegate(object arg) {
+			this.PostToDialog(delegate {
 				// Assigning DialogResult closes a modal dialog; failure and cancellation both map
 				// to Abort.
 				this.DialogResult = (e.Error == null && !e.Cancelled) ? DialogResult.OK : DialogResult.Abort;
-			}, null);
+			});
 		}
 
 		protected override void Dispose(bool disposing) {
